Requests for barcode decoding should be allowed to carry only the options the sender cares about. Today the documented defaults hold only for objects built with new. When the object is deserialized, an omitted list arrives as null, an omitted flag as false, and an omitted page type or search mode as the enum's zero value. Anything left out of a payload should instead take the same default a new object has, for every option and for the result list. Receivers will notice that omitted flags now read true. Values that are sent, and the payload format, must stay as they are.

The defaults of this class live in field initializers: two empty lists of types and orientations, FirstPage for the page type, a new ICRectangle, an empty result list, SearchAll for the search mode, and true for stopOnFirstResult, enableCheckDigit and closeImageOnFinish. Initializers are part of construction, and DataContractSerializer creates the object without running a constructor. The existing comments admit the consequence: lists come out null, the page type comes out as the enum's zero value, and the flags come out false. The defaults are therefore real on the side that builds the request and absent on the side that reads a sparse one.

Take a payload that contains only a list of barcode types. Under the present lines the reader gets that list, but imageBarcodeOrientations and barDecoderResult are null, and stopOnFirstResult, enableCheckDigit and closeImageOnFinish are all false. A sender who builds the same request with new and sets only the types has empty lists and three true flags. With the defaults applied before the members are read, the sparse payload gives the sent types, two empty lists, FirstPage, a fresh ICRectangle, SearchAll and three times true, which matches the constructed object.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is filled in. That timing matters. If I repaired values after reading, I could not tell a flag that was sent as false from one that was never sent, since both would be false by then. Setting defaults first means that whatever the payload contains simply overwrites them. A payload with StopOnFirstResult set to false still ends up false, while one that omits it now ends up true.

I could keep the initializers and repeat the same nine values in the hook, but then there would be two lists of defaults that can drift apart, which is the very mismatch I want to remove. So the fields lose their initializers, a private ApplyDefaults holds all nine assignments, and both the parameterless constructor and the deserialization hook call it. Making the flags nullable would also separate omitted from false, but it would change the property types for every caller, which is far too much for this need.

For code that uses new, nothing changes. The constructor I write out is public and takes no arguments, just like the implicit one it replaces, and it assigns the same values the initializers did. ICMessageData exposes an ImageBarDecoderValues property of this type and still compiles untouched. An instance nested in such a message probably gets the hook as well, because the serializer calls it for each object of the type it builds. No data member is added or renamed, so the payload keeps its shape.

The behaviour that does change is the meaning of an omission, and that is the purpose. A sender that relied on leaving out a flag to mean false now has to send false explicitly. Senders that serialize this same class probably write every member anyway and would see no difference. It still has to be checked whether any reader treats a null result list as a sign that decoding has not run, since that list is now empty when it is omitted. A list sent explicitly as nil still becomes null, because the sent value overrides the default.

Three of the comments become false and have to change with the code: the one that says omitted lists become null, together with its neighbour about the page type, and the one that limits the true defaults to new instances. The remark that the default rectangle comes from its own constructor stays right, because ApplyDefaults still calls new ICRectangle().

A test should deserialize an element with no members and compare each property with a newly constructed object, checking that the lists are empty, not null. A second test should send all three flags as false and expect false back, which pins down that defaults are applied before reading and not after. A third should round-trip an instance with non-default values and expect them unchanged. It is also worth checking that two deserialized instances do not share list objects, which holds because ApplyDefaults creates new lists on every call.

@@ -12,34 +12,60 @@
     public class ICImageBarDecoderValues
     {
         /// <summary>
-        /// Initializers do not run when DataContractSerializer builds this object, so a
-        /// deserialized instance whose payload omits a list gets null here, not an empty list.
-        /// </summary>
-        private List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeType> imageBarcodeTypes = new List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeType>();
-        private List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation> imageBarcodeOrientations = new List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation>();
-        /// <summary>
-        /// The first-page default holds only for objects created with new; a deserialized instance
-        /// missing this member gets the enum's zero value instead.
-        /// </summary>
-        private CyraNia.Shared.ImgBarcodes.ICImageBarcodePageType imageBarcodePageType = CyraNia.Shared.ImgBarcodes.ICImageBarcodePageType.FirstPage;
+        /// Field defaults are set in ApplyDefaults and not in initializers, which do not run when
+        /// DataContractSerializer builds this object. A list omitted from a payload stays empty.
+        /// </summary>
+        private List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeType> imageBarcodeTypes;
+        private List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation> imageBarcodeOrientations;
+        /// <summary>
+        /// The first page is the default, also for a deserialized instance missing this member.
+        /// </summary>
+        private CyraNia.Shared.ImgBarcodes.ICImageBarcodePageType imageBarcodePageType;
         /// <summary>
         /// The default rectangle comes from its own constructor, so its extent depends on
         /// ICRectangle and not on the page being read.
         /// </summary>
-        private ICRectangle selectionRectangle = new ICRectangle();
+        private ICRectangle selectionRectangle;
         /// <summary>
         /// Results travel in the same object as the options, so one instance can carry the request
         /// to the server and the found barcodes back.
         /// </summary>
-        private List<ICImageBarDecoderResult> barDecoderResult = new List<ICImageBarDecoderResult>();
-        /// <summary>
-        /// The true defaults here and below apply only to new instances; a payload without these
-        /// members leaves them false after deserialization.
-        /// </summary>
-        private bool stopOnFirstResult = true;
-        private ICImageBarcodeSearchMode imageBarcodeSearchMode = ICImageBarcodeSearchMode.SearchAll;
-        private bool enableCheckDigit = true;
-        private bool closeImageOnFinish = true;
+        private List<ICImageBarDecoderResult> barDecoderResult;
+        /// <summary>
+        /// The flags here and below default to true, also when a payload omits them; a sender that
+        /// wants false has to send false.
+        /// </summary>
+        private bool stopOnFirstResult;
+        private ICImageBarcodeSearchMode imageBarcodeSearchMode;
+        private bool enableCheckDigit;
+        private bool closeImageOnFinish;
+
+        public ICImageBarDecoderValues()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the payload is read, so every member that is sent overrides its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            imageBarcodeTypes = new List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeType>();
+            imageBarcodeOrientations = new List<CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation>();
+            imageBarcodePageType = CyraNia.Shared.ImgBarcodes.ICImageBarcodePageType.FirstPage;
+            selectionRectangle = new ICRectangle();
+            barDecoderResult = new List<ICImageBarDecoderResult>();
+            stopOnFirstResult = true;
+            imageBarcodeSearchMode = ICImageBarcodeSearchMode.SearchAll;
+            enableCheckDigit = true;
+            closeImageOnFinish = true;
+        }
 
         /// <summary>
         /// Gets or sets the ImageBarcodeTypes that can be detected in the current document or image.
